Every call made through StringStream blocks its caller until the service answers or the platform's own default limit runs out, and callers have no say in how long that is. A sign-out or sign-in against a stalled server can therefore hang for far longer than is reasonable.

Let callers give a time limit in milliseconds when they call Invoke. Retry should reuse that limit unless it is given another. A limit that makes no sense should be refused at once with an argument error, before anything is sent or remembered. Calls that give no limit must behave as they do today.

Retry creates a plain WebClient and Invoke returns whatever Retry returns, so the whole exchange is synchronous. Invoke takes a token, url, body, correlation id, method, content type and accept value, and nothing about time. The wait is therefore whatever the platform gives a web request by default, which for HttpWebRequest is 100 seconds to get a response. A caller that wants to give up after five seconds cannot say so.

The cause sits one level down: WebClient has no timeout property. The setting lives on the WebRequest that WebClient builds internally, and the supported way to reach it is to override the protected GetWebRequest method. So a small private subclass of WebClient is needed, used in the one place where the client is constructed. Swapping WebClient for a hand-written HttpWebRequest would also work, but it would mean redoing the header, encoding and upload handling that WebClient supplies, with every chance of changing what goes over the wire.

The limit belongs with the other stored settings. Invoke keeps the content type, accept value and the rest in properties so that Retry can rebuild the call, and a limit that applied only to the first attempt would be a trap: the retry would quietly go back to the long wait. I store it in Invoke beside _accept. Because Invoke always assigns it, a later Invoke on the same object without a limit returns to the platform default and does not inherit the earlier one.

Retry gets the same optional argument. Its token already follows the rule that an empty value keeps the previous one, and null for the limit can mean the same. That suits the natural case where a first attempt ran out of time and the caller wants to allow longer on the second. The one consequence is that Retry cannot switch back to the platform default, since null means keep. A caller who wants that can call Invoke again, which seems an acceptable price for matching the token rule.

On compatibility, both new parameters come last and default to null. The program calls Invoke with up to five positional arguments and Retry with just a token, so those calls compile as they stand. Assemblies built separately against the old signatures would need rebuilding, as with any added optional parameter. With null, the subclass touches neither timeout, so the request is the one the base class made.

One property is not enough. On HttpWebRequest, Timeout covers obtaining the request stream and the response, while reading the response body is governed by ReadWriteTimeout, whose default is five minutes. A server that sends headers promptly and then stalls would escape a limit set on Timeout alone. I set both to the same value, the second only when the request really is an HttpWebRequest. This bounds each wait and not the total duration, so a server that trickles data can still take longer overall. The parameter comment has to say so plainly.

Bad values need a check of their own. ReadWriteTimeout refuses zero and negative values other than Timeout.Infinite, but that refusal would happen inside GetWebRequest, where WebClient tends to wrap foreign exceptions in a WebException. The comment on Retry says WebException is caught, so a programming mistake would come back disguised as a failed service call. Checking at the top of Invoke and Retry raises ArgumentOutOfRangeException directly, and doing it before any assignment leaves the stored settings as they were.

Take an Invoke with a limit of 5000 against a server that accepts the connection and never replies. Under the present lines there is nowhere to put the 5000 and the call waits for the default 100 seconds. With the new lines both request timeouts are 5000, and the wait for the response ends after about five seconds. If the caller then uses Retry(null, 30000), the token stays as it was and the limit becomes 30000. A limit of 0 or -5 throws immediately, while -1, the value of Timeout.Infinite, is accepted as a deliberate wish to wait without end.

An expired wait surfaces as a WebException, so it should reach callers as a StringStreamResponse by the same route as other failures of that type. Such an exception carries no Response object. A refused connection is the same in that respect, so StringStreamResponse probably copes already, but its constructor still has to be checked for that.

Tests should use a local listener that stalls. One should stall before the headers and one halfway through the body, each with a short limit, and both should return a response object well before the default. Another should show that Retry with only a token keeps the limit from Invoke, and that a limit passed to Retry replaces it. The last ones should pin that 0 and -5 throw without a request reaching the listener, that -1 is accepted, and that calls with no limit still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 using Elledor.Standard.SvcConsumer.Service;
 using Elledor.Web.Service.DataContracts;
@@ -21,6 +22,7 @@
 		string _method { get; set; }
 		string _contentType { get; set; }
 		string _accept { get; set; }
+		int? _timeoutMilliseconds { get; set; }
 
 		#endregion
 
@@ -34,9 +36,14 @@
 		/// <param name="method">The HTTP method to use</param>
 		/// <param name="contentType">The content type for the request</param>
 		/// <param name="accept">The accept type for the request</param>
+		/// <param name="timeoutMilliseconds">The longest single wait on the service, either for
+		/// the response or for more of its body; it does not bound the total time. Null keeps the
+		/// platform defaults and Timeout.Infinite waits forever.</param>
 		/// <returns>The service response</returns>
-		public StringStreamResponse Invoke(string accessToken, string serviceUrl, string body, Guid? cid = null, string method = "POST", string contentType = "application/json; charset=utf-8", string accept = "application/json, text/javascript, */*; q=0.01")
+		public StringStreamResponse Invoke(string accessToken, string serviceUrl, string body, Guid? cid = null, string method = "POST", string contentType = "application/json; charset=utf-8", string accept = "application/json, text/javascript, */*; q=0.01", int? timeoutMilliseconds = null)
 		{
+			CheckTimeout(timeoutMilliseconds);
+
 			// The request settings are stored before sending so Retry can rebuild the same call
 			// later.
 			this._cid = cid;
@@ -46,6 +53,7 @@
 			_method = method;
 			_contentType = contentType;
 			_accept = accept;
+			_timeoutMilliseconds = timeoutMilliseconds;
 
 			return Retry(accessToken);
 		}
@@ -53,16 +61,20 @@
 		/// <summary>
 		/// Resends the stored request. A null or empty token keeps the previous one, so a retry
 		/// without a token reuses the last token. Only WebException is caught; other errors reach
-		/// the caller.
+		/// the caller. The time limit follows the same rule: null keeps the previous one.
 		/// </summary>
-		public StringStreamResponse Retry(string accessToken)
+		public StringStreamResponse Retry(string accessToken, int? timeoutMilliseconds = null)
 		{
+			CheckTimeout(timeoutMilliseconds);
+
+			if (timeoutMilliseconds.HasValue)
+				_timeoutMilliseconds = timeoutMilliseconds;
 			if (!string.IsNullOrEmpty(accessToken))
 				_accessToken = accessToken;
 			
 			StringStreamResponse result = null;
 
-			using (var wc = new WebClient ())
+			using (var wc = new TimeoutWebClient (_timeoutMilliseconds))
 			{
 				try {
 					if (!string.IsNullOrEmpty(_contentType))
@@ -91,5 +103,42 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		// Checked up front because WebClient would report a bad value as a failed request.
+		static void CheckTimeout(int? timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+		}
+
+		/// <summary>
+		/// WebClient has no time limit setting, so the limit is put on each request it creates.
+		/// </summary>
+		class TimeoutWebClient : WebClient
+		{
+			readonly int? _limit;
+
+			public TimeoutWebClient (int? limit)
+			{
+				_limit = limit;
+			}
+
+			protected override WebRequest GetWebRequest (Uri address)
+			{
+				var request = base.GetWebRequest (address);
+				if (_limit.HasValue) {
+					request.Timeout = _limit.Value;
+					// Timeout does not cover reading the response body, which has its own limit.
+					var http = request as HttpWebRequest;
+					if (http != null)
+						http.ReadWriteTimeout = _limit.Value;
+				}
+				return request;
+			}
+		}
+
+		#endregion
 	}
 }
